The route documentation for Recurrence disagrees with the routes. The prefix is described as "v1/Recurrence" although its value starts with an upper-case "V", and the deactivation route is exposed only under the misspelled name Deactive, with no hint that its path carries the same spelling. Make the documentation state the real paths and let callers use the name Deactivate. Existing names and all route values must stay unchanged.

The summary on RoutePrefix promises the path "v1/Recurrence", while the constant holds "V1/Recurrence". Someone who writes a client, a proxy rule or a test from the comment gets a different string from someone who uses the constant. Server-side routing probably ignores case, so such a mistake can pass a simple call and only show up where paths are compared exactly. The comment is what is wrong here: the value is what consumers already compile against, so I bring the text in line with it and say explicitly that the "V" is upper case.

The second mismatch is on the deactivation route. Its summary speaks of deactivating a recurrence, but both the constant and its value read "Deactive". A reader cannot tell whether that is deliberate, and a well-meant correction of the string would move the endpoint for every client that sends the present segment. Correcting the value is therefore out. What I can correct safely is the C# name, so I introduce Deactivate holding "Deactive" and keep Deactive as a second name defined from it. The literal then exists once, and the two cannot drift apart.

I considered only adding a remark to Deactive and leaving the name alone. That would explain the oddity but still make every new caller repeat the misspelling. Marking the old name obsolete is tempting too, but it would raise new warnings in callers, and a build that treats warnings as errors would stop compiling. A documentation line pointing to Deactivate is enough. Because the old name is initialised from another constant, it remains a compile-time constant and still works as an attribute argument.

Concretely, joining RoutePrefix and Deactive with a slash gives "V1/Recurrence/Deactive" today, and it gives exactly the same afterwards; using Deactivate instead does not compile today and yields that same path afterwards. An ordinal comparison of the documented "v1/Recurrence" with RoutePrefix is false today, whereas the corrected text matches the constant character for character. I also describe on the class how the prefix and the action constants fit together, using this very path as the example, since it shows both the casing and the spelling at once.

The one trap left is that Deactivate has a value that differs from its own name, so the remark on it says outright that the value must not be adjusted to match. A test should pin three things: RoutePrefix equals "V1/Recurrence" by ordinal comparison, Deactivate equals "Deactive", and Deactive equals Deactivate. If anything enumerates these constants by reflection, it would now meet the same segment twice; that is unlikely, but it still has to be checked.

@@ -3,10 +3,16 @@
     /// <summary>
     /// This class defines the routes for the Recurrence.
     /// </summary>
+    /// <remarks>
+    /// <see cref="RoutePrefix"/> holds the common path. Every other constant holds the segment of a single
+    /// action, relative to that prefix, for example "V1/Recurrence/Deactive".
+    /// The values are part of the addresses that clients call, so their spelling and casing must stay
+    /// as they are, even where the name of a constant differs from its value.
+    /// </remarks>
     public static class RecurrenceRoute
     {
         /// <summary>
-        /// The route prefix indicating the path "v1/Recurrence".
+        /// The route prefix indicating the path "V1/Recurrence", with an upper-case "V".
         /// </summary>
         public const string RoutePrefix = "V1/Recurrence";
 
@@ -73,6 +79,18 @@
         /// <summary>
         /// The route indicating the action to deactivate a recurrence.
         /// </summary>
-        public const string Deactive = "Deactive";
+        /// <remarks>
+        /// The path segment is spelled "Deactive", without the "at". It is part of the address that
+        /// clients call, so the value must not be corrected to match the name of this constant.
+        /// </remarks>
+        public const string Deactivate = "Deactive";
+
+        /// <summary>
+        /// The former name of <see cref="Deactivate"/>, kept for existing callers.
+        /// </summary>
+        /// <remarks>
+        /// Both names hold the same path segment. Use <see cref="Deactivate"/> in new code.
+        /// </remarks>
+        public const string Deactive = Deactivate;
     }
 }
